The economy panel has a "to set" label for coins and one for crystals, but nothing ever writes to them. When a reward or a purchase lands, the totals just count up or down with no sign of how much was gained or spent. While a total is animating, its "to set" label should show the signed change being applied, such as "+1,500" or "-200", with the same comma grouping as the totals. It should clear once that total arrives. Scenes that want only the totals need a way to switch this off, and the totals themselves must behave exactly as now.

The controller holds four label references. label_nowCoin and label_nowCristal are written by initialize and stepped by SetUIProperty through addUIValue. label_toSetCoin and label_toSetCristal are declared and wired up by the scene setup, but the class never reads or writes them. Whatever text those two labels had in the scene stays there forever. The panel clearly has room for a "pending change" readout that nothing drives, so the natural next step is to drive it.

The moment to show the change is the moment SetUIProperty starts. addProperty has already refreshed nowCoin and nowCristal from the user object, and the on-screen labels still hold the old numbers. The difference between the cached total and the number on screen is exactly what the animation is about to apply. I compute that gap rather than pass the amount given to addProperty, for two reasons. First, addProperty starts a new coroutine on every successful call. If a second reward arrives while the first is still counting, the second coroutine's gap is "what is left of the first plus the new amount", and that is what the player should see. Second, a crystal-only call starts a coroutine that also touches the coin side. With the gap approach, that coroutine shows either the coin change still running or nothing, and never a bogus "+0".

To read the on-screen number I parse it the way addUIValue already does: strip the commas and int.Parse it. The speed lines use float.Parse on the raw text. I leave them alone, because Constants.SPEED_PROPERTY_CHANGE comes from elsewhere and I don't want to touch the step arithmetic at all. The new gap lines sit right after the existing debug log and before the while loop. The change label therefore appears even while checkConditionAddProperty is holding the animation back. The panel being hidden in that case hides the change label with it.

Formatting goes into a small private helper next to setUIValue so the number style lives in one place. I want the same thousands grouping as the totals, plus an explicit sign. A composite custom format with two sections, "+#,##0" for positive values and "-#,##0" for negative ones, gives exactly that without calling Abs. That matters because Abs of int.MinValue would throw, while the format handles any int. Once a negative section is given explicitly, .NET does not add its own minus sign, so "-200" comes out once, not as "--200". A zero change empties the label, because an empty readout means nothing pending and reads better than "+0".

The helper returns without doing anything when the label is null. The scene setup assigns both change labels, but these are decorative. A panel prefab that lacks them should still animate its totals rather than throw inside a coroutine and leave the coin total half-counted. That check exists only because the feature makes these labels optional. It is not a general guard added for its own sake.

Clearing happens per side inside the loop. Today the loop calls addUIValue only for a side that is not yet complete, and addUIValue returns true on the tick where it clamps to the target, or at once when the values are equal. I wrap each call in a block so that the tick where a side turns complete also empties its change label. The slower side keeps its readout until it arrives too. The comment above those lines says a finished label is no longer stepped, and I extend it to say its change label is cleared.

With overlapping coroutines, whichever one first sees its side complete clears that label. Both coroutines step toward the same live nowCoin field, so once the on-screen number equals the target, every running coroutine sees completion on its next tick. A cleared label cannot be left showing a stale amount while the count is still moving. The second coroutine's readout overwrites the first one's on start, and that is the intended "remaining plus new" value.

initialize also needs to clear both change labels. It snaps the totals to the user's values without animating. Any scene-authored placeholder text, or a readout left from before a re-initialisation, would otherwise sit next to totals that are not moving. Calling the helper with 0 right after the two setUIValue calls handles both cases.

For the switch I add one public boolean, on by default, that the helper checks before writing. When it is off, every write empties the label, so turning it off mid-game also blanks the readout at the next start or finish. I considered leaving the labels alone when the flag is off. But then scene placeholder text would stay visible, and a readout written before the flag changed would stick. Emptying them is the more predictable behaviour for a scene that does not want this readout.

I also considered updating the change label on every tick with the remaining distance. That turns the readout into a second counter running backwards next to the first, which is noisy. The fixed "+500 until it lands" readout is the common pattern and costs nothing per tick. It also keeps the loop's only new work to the single clearing call at completion.

Nothing a caller relies on changes. addProperty keeps its signature, sign convention, return values and the condition under which it starts a coroutine. A refused earn or spend, such as spending 501 coins with 500, or an unknown kind like "gold", still returns false before any coroutine starts, so the change labels stay as they were. The totals are stepped by the same addUIValue calls with the same speeds, in the same order within each tick, so the texts of label_nowCoin and label_nowCristal at every tick are identical to today's. nowCoin and nowCristal are assigned in the same places.

Take a coin label at "0" and call addProperty("coin", 500). Today label_toSetCoin is never written, so it keeps whatever the scene gave it while the total counts to "500". With the change, it reads "+500" from the start of the coroutine until the tick where label_nowCoin becomes "500", and then it is empty. label_toSetCristal is emptied at the start, since the crystal gap is zero. A following addProperty("coin", -200) shows "-200" until the coin label settles at "300". If a second addProperty("coin", 300) comes while the first 500 is still on screen at "250", the new coroutine shows "+550", the 250 still to go plus the 300, and clears when the label reaches "800".

A test should pin down several things. The change label holds "+500" right after a successful earn and before the animation finishes, and it is empty afterwards. A spend shows a minus sign with grouping, for example "-1,500" for a spend of 1,500 from a large balance. A refused call leaves both change labels untouched. With the switch turned off, both stay empty through a full animation while the totals still arrive at their targets. The existing assertions on label_nowCoin, label_nowCristal and the cached totals should pass unchanged, which confirms that the totals' behaviour is unaffected.

Finally, the class header comment describes only the two totals. I add a short passage saying that the "to set" labels carry the signed pending change during SetUIProperty and that the switch keeps them empty, and I give those labels and the new flag their own doc comments so their role is clear.

@@ -4,7 +4,9 @@
  * the labels. addProperty earns or spends through the user object, then re-reads both totals on
  * success and starts SetUIProperty. SetUIProperty steps each label toward its new total through
  * addUIValue. It pauses while checkConditionAddProperty reports the economy panel hidden or the
- * menu animator in MatchStart or MatchFinish.
+ * menu animator in MatchStart or MatchFinish. While SetUIProperty runs, label_toSetCoin and
+ * label_toSetCristal show the signed change still being applied, e.g. "+1,500" or "-200", and each
+ * is emptied when its total arrives. Turning showPropertyChange off keeps them empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
 
 
     public UILabel label_nowCoin;
+    /// <summary>
+    /// Shows the signed coin change that SetUIProperty is counting label_nowCoin toward, e.g.
+    /// "+1,500" or "-200". Empty when nothing is pending. May be left unassigned.
+    /// </summary>
     public UILabel label_toSetCoin;
 
     public UILabel label_nowCristal;
+    /// <summary>
+    /// Shows the signed crystal change that SetUIProperty is counting label_nowCristal toward.
+    /// Empty when nothing is pending. May be left unassigned.
+    /// </summary>
     public UILabel label_toSetCristal;
+
+    /// <summary>
+    /// When false the change labels are kept empty and only the totals animate.
+    /// </summary>
+    public bool showPropertyChange = true;
 
     /// <summary>
     /// These are cached copies of the user's uCoin and uRuby. Only initialize and a successful
@@ -36,6 +51,8 @@
         nowCristal = Singleton<LoginManager>.GetInstance.nowUser.uRuby;
         setUIValue(label_nowCoin, nowCoin);
         setUIValue(label_nowCristal, nowCristal);
+        setChangeValue(label_toSetCoin, 0);
+        setChangeValue(label_toSetCristal, 0);
     }
 
     /// <summary>
@@ -88,6 +105,20 @@
     }
 
     /// <summary>
+    /// Writes a pending change with an explicit sign and the same grouping as setUIValue, e.g. 1500
+    /// becomes "+1,500" and -200 becomes "-200". A change of 0, or showPropertyChange turned off,
+    /// empties the label. A label that is not assigned is skipped.
+    /// </summary>
+    private void setChangeValue(UILabel label, int change) {
+        if (label == null) return;
+        if (!showPropertyChange || change == 0) {
+            label.text = string.Empty;
+            return;
+        }
+        label.text = string.Format("{0:+#,##0;-#,##0}", change);
+    }
+
+    /// <summary>
     /// Moves the label's shown number one step of size speed toward targetValue and returns true
     /// once it reaches the target. The last step is clamped so it never overshoots. E.g. with label
     /// 980, target 1,000 and speed 30, 980+30 is at least 1,000, so the label is set to 1,000 and
@@ -118,7 +149,8 @@
 
     /// <summary>
     /// Steps both labels every 0.02 seconds until each reports completion. While
-    /// checkConditionAddProperty fails, it retries every 0.1 seconds without stepping.
+    /// checkConditionAddProperty fails, it retries every 0.1 seconds without stepping. The change
+    /// labels show each side's gap from the start and are emptied as each side completes.
     /// </summary>
     IEnumerator SetUIProperty() {
         bool isCoinCompleted = false;
@@ -130,6 +162,10 @@
         int speed_coin = Mathf.CeilToInt(Mathf.Abs((nowCoin - float.Parse(label_nowCoin.text)) / Constants.SPEED_PROPERTY_CHANGE));
         int speed_cristal = Mathf.CeilToInt(Mathf.Abs((nowCristal - float.Parse(label_nowCristal.text)) / Constants.SPEED_PROPERTY_CHANGE));
         Debug.LogError("speed_coin : " + speed_coin + " speed_cristal : " + speed_cristal);
+        // The change labels show the whole gap from what is on screen now, so a call made while an
+        // earlier animation is still running shows what is left of it plus the new amount.
+        setChangeValue(label_toSetCoin, nowCoin - int.Parse(label_nowCoin.text.Replace(",", string.Empty)));
+        setChangeValue(label_toSetCristal, nowCristal - int.Parse(label_nowCristal.text.Replace(",", string.Empty)));
         while (!isCoinCompleted || !isCristalCompleted) {
             if (!checkConditionAddProperty()) {
                 Debug.LogError("checkConditionAddProperty 업데이트 실패");
@@ -137,10 +173,16 @@
                 continue;
             }
             Debug.LogError("checkConditionAddProperty 업데이트 시도");
-            // A label is no longer stepped once it has reached its target, so the loop keeps
-            // running only for the slower one.
-            if (!isCoinCompleted) isCoinCompleted = addUIValue(label_nowCoin, nowCoin, speed_coin);
-            if (!isCristalCompleted) isCristalCompleted = addUIValue(label_nowCristal, nowCristal, speed_cristal);
+            // A label is no longer stepped once it has reached its target, and its change label is
+            // emptied on that tick, so the loop keeps running only for the slower one.
+            if (!isCoinCompleted) {
+                isCoinCompleted = addUIValue(label_nowCoin, nowCoin, speed_coin);
+                if (isCoinCompleted) setChangeValue(label_toSetCoin, 0);
+            }
+            if (!isCristalCompleted) {
+                isCristalCompleted = addUIValue(label_nowCristal, nowCristal, speed_cristal);
+                if (isCristalCompleted) setChangeValue(label_toSetCristal, 0);
+            }
             yield return new WaitForSeconds(0.02f);
         }
         yield return null;
